GetLastKnown hands back whatever position the platform has cached, however old, and the returned coordinate gives no hint of its age. A caller can therefore record a position from hours ago as if it were current. Callers should be able to state how old a last known location may be, and get an IgniteException when the cached one is older. Calling GetLastKnown without a limit must behave as it does today.

GetLastKnown asks Xamarin.Essentials for its cached location, rejects a null or a 0,0 position, and builds a GpsCoordinate from the latitude and longitude alone. The comment above the platform call already admits the position may be stale. The Location object carries a Timestamp, but nothing in this method looks at it and it is dropped when the coordinate is created. The caller cannot make up for that afterwards, so the age has to be judged here, while the platform object is still at hand.

I want the limit to be a second GetLastKnown that takes a TimeSpan, not an optional parameter on the existing method. The class is registered as IGeolocationService, which probably declares the parameterless form, and in C# a method with an optional parameter does not implement a parameterless interface member. The parameterless method stays and passes TimeSpan.MaxValue to the new one, so the lookup and its checks live in one place. App.GeolocationService is typed as the concrete class, so code using it can reach the new form directly; code holding only the interface would probably need the interface extended later.

A location that is too old should raise an IgniteException with its own message. Returning null would be the other choice, but null already means that permission is missing, and a caller that reacts by asking for permission would then be doing the wrong thing. The neighbouring "not available" case also throws IgniteException, so this fits what callers must already handle. The age check has to come after the null and 0,0 check, since it reads the Timestamp of the location.

Take a cached fix at 52.1, 5.3 that is three hours old. Today GetLastKnown returns that coordinate, and it still does so without a limit, because three hours is not greater than TimeSpan.MaxValue. With a limit of ten minutes the same fix leads to the exception "Last Known Location is too old.", while a fix taken four minutes ago is returned as usual. The comparison is strictly greater, so a fix whose age equals the limit is accepted. A location whose Timestamp was never filled in looks centuries old: it fails any ordinary limit, which is the safe answer, yet still passes without one, because the gap between any two DateTimeOffset values fits below TimeSpan.MaxValue.

If the device clock has been set back, the Timestamp can lie in the future and the age becomes negative. Such a fix passes any limit of zero or more, and I accept that, since there is no better clock to compare against. The comment about staleness needs rewording, because it will only hold when no limit is given. Tests should pin down an old fix with and without a limit, a fresh fix within the limit, and that a missing permission still gives null when a limit is passed.

@@ -84,7 +84,22 @@
         /// <exception cref="IgniteException">Vendor specific permission denied exception.</exception>
         /// <exception cref="IgniteException">Vendor specific feature not enabled exception.</exception>
         /// <exception cref="IgniteException">Vendor specific feature not supported exception.</exception>
-        public async Task<GpsCoordinate> GetLastKnown()
+        public Task<GpsCoordinate> GetLastKnown()
+        {
+            // No limit on the age, so any cached position is accepted.
+            return GetLastKnown(System.TimeSpan.MaxValue);
+        }
+
+        /// <summary>
+        /// Get last known location, provided it is not older than the given age.
+        /// </summary>
+        /// <param name="maximumAge">Maximum age of the last known location</param>
+        /// <returns>GpsCoordinate</returns>
+        /// <exception cref="IgniteException">Last known location is older than the maximum age.</exception>
+        /// <exception cref="IgniteException">Vendor specific permission denied exception.</exception>
+        /// <exception cref="IgniteException">Vendor specific feature not enabled exception.</exception>
+        /// <exception cref="IgniteException">Vendor specific feature not supported exception.</exception>
+        public async Task<GpsCoordinate> GetLastKnown(System.TimeSpan maximumAge)
         {
             try
             {
@@ -92,14 +107,21 @@
 
                 if (!hasLocationPermission) return null;
 
-                // Unlike GetCurrent, this takes no accuracy and returns whatever position the
-                // platform cached, which may be stale.
+                // Unlike GetCurrent, this takes no accuracy and reads whatever position the
+                // platform cached, which may be stale; maximumAge is checked below.
                 var location = await Geolocation.GetLastKnownLocationAsync();
 
                 // Same null and 0,0 rule as GetCurrent, reported with its own message.
                 if (location == null || (location.Latitude == 0 && location.Longitude == 0))
                 {
                     throw new IgniteException("Last Know Location not available.");
+                }
+
+                // Thrown rather than returned as null, because null means no permission.
+                var age = System.DateTimeOffset.UtcNow - location.Timestamp;
+                if (age > maximumAge)
+                {
+                    throw new IgniteException("Last Known Location is too old.");
                 }
 
                 return new GpsCoordinate(location.Latitude, location.Longitude);
